The access tests for the product structure endpoints each check only one kind of rejected caller. The guarded sample endpoint is tried only with nobody signed in, never with an unknown user. That is the case that already gets 401 on the product list. The write endpoints are tried with a signed-in user who lacks the permission, but only the enable call is also tried anonymously. An endpoint that answers anonymous callers with anything other than 401 would go unnoticed. Every guarded endpoint here should be shown to turn away both kinds of caller with the right status.

The sample test makes three calls. It reads "sample" anonymously, expects 401 from "sample/authorized" when user is null, and then reads "sample/authorized" as "reader". The permission test already establishes something about the fixture: a GET to "products" as "nobody" comes back 401. So "nobody" is a caller the host does not accept as signed in. The sample test never sends that caller to "sample/authorized". The rule "authorized needs sign in" is therefore proven for a missing identity but not for an unrecognised one.

The write-permission test is where the larger gap is. It creates a product and checks the list endpoint for 401 with null and "nobody". It also checks that the list is readable by "reader". Then it runs a series of writes as "reader" and expects 403 from each: the create, the spare-part delete, the four POST routes in the loop, the template-tree delete, the tree PUT and the product delete. Only the last write, "product-tree/enable", is also called with user null and expected to give 401. Nothing about the other writes shows what happens when no one is signed in.

That is a real weakness and not a style point. A 403 for "reader" tells me the permission check fires for an authenticated user. It does not tell me the anonymous path reaches the same check first. Take an anonymous POST to "product-template-tree/re-order" with the empty body. Today that call is never made, so it could give 400 from validation, 500 from code that reads the current user, or even 200 without the test failing. With the new lines the test expects 401 for it. The same holds for the product create. Today only the reader case is checked, with 403 and a message containing "Products.Create". After the change an anonymous create of the same dto must give 401 before that check.

The test should pair every write with both callers. The existing 403 checks stay exactly as they are, including the assertion on the "Products.Create" text. Next to each one goes a 401 check with the same method, url and body but user null. I put the 401 line before its 403 twin. The enable pair keeps its current order, 403 then 401, and is left alone.

I considered turning the writes into a table of method, url and body and looping over it with both callers. That would need a nullable body element for the DELETE routes, which send no body today. I am not sure the test project's nullable setting makes such an annotation quiet. I also do not want to start sending a body on DELETE where none goes now. Keeping the calls explicit matches how the test is already written.

Inside the existing loop over the four POST urls the single call becomes a block with two calls: one with null and one with "reader", both with the empty anonymous object as body. For the DELETE routes I pass user by name, as the file already does. For the POSTs with a body I pass it positionally, as the reader calls do.

I am not adding a 401 check for "nobody" on the writes. The list endpoint shows that caller is treated like an anonymous one, so it would mostly repeat the null case. Using a nullable string array for the callers would also raise the same annotation question. I am also not asserting that the product survives the refused deletes. That would lean on a read route this test does not use yet. And the audit test, which counts entries exactly, should not be disturbed.

Edge cases: the ordering matters only within a route. The anonymous calls are refused and change nothing, so placing them before the reader calls cannot alter what the reader calls see. The product and its tree are created once at the top and stay valid for every url built from product.TreeId and product.Id. The sample test gains one line, a 401 for "nobody" on "sample/authorized", placed after the anonymous check. Nothing else in either test changes, and no fixture method is called in a new way.

@@ -31,6 +31,7 @@
     {
         Assert.Equal(42, (await F.CallAsync<SampleDto>(HttpMethod.Get, "sample", user: null)).Value);
         await F.ErrorAsync(401, HttpMethod.Get, "sample/authorized", user: null);
+        await F.ErrorAsync(401, HttpMethod.Get, "sample/authorized", user: "nobody");
         Assert.Equal(42, (await F.CallAsync<SampleDto>(HttpMethod.Get, "sample/authorized", user: "reader")).Value);
     }
 
@@ -42,12 +43,20 @@
         await F.ErrorAsync(401, HttpMethod.Get, "products", user: "nobody");
         await F.CallAsync<object>(HttpMethod.Get, "products", user: "reader");
         var create = new ProductCreateDto { ProductName = "X", DataType = ProductType.ProductionLine };
+        await F.ErrorAsync(401, HttpMethod.Post, "products", create, null);
         Assert.Contains("Products.Create", await F.ErrorAsync(403, HttpMethod.Post, "products", create, "reader"));
+        await F.ErrorAsync(401, HttpMethod.Delete, "product-tree/product-spare-part", user: null);
         await F.ErrorAsync(403, HttpMethod.Delete, "product-tree/product-spare-part", user: "reader");
         foreach (var url in new[] { "products/derive-instance", "product-template-tree/cancel-quote", "product-template-tree/re-order", "product-template-tree/sync-from-template" })
+        {
+            await F.ErrorAsync(401, HttpMethod.Post, url, new { }, null);
             await F.ErrorAsync(403, HttpMethod.Post, url, new { }, "reader");
+        }
+        await F.ErrorAsync(401, HttpMethod.Delete, $"product-template-tree/{product.TreeId}", user: null);
         await F.ErrorAsync(403, HttpMethod.Delete, $"product-template-tree/{product.TreeId}", user: "reader");
+        await F.ErrorAsync(401, HttpMethod.Put, $"product-tree/{product.TreeId}", new ProductTreeUpdateDto(), null);
         await F.ErrorAsync(403, HttpMethod.Put, $"product-tree/{product.TreeId}", new ProductTreeUpdateDto(), "reader");
+        await F.ErrorAsync(401, HttpMethod.Delete, $"products/{product.Id}", user: null);
         await F.ErrorAsync(403, HttpMethod.Delete, $"products/{product.Id}", user: "reader");
         await F.ErrorAsync(403, HttpMethod.Post, $"product-tree/enable?treeId={product.TreeId}", user: "reader");
         await F.ErrorAsync(401, HttpMethod.Post, $"product-tree/enable?treeId={product.TreeId}", user: null);
